The title screen does too much work every time Unity sends it a GUI event, which is several times per frame. It works out the screen scale and a full transform again on each event, even though the screen size almost never changes. It also does this while the start button is not offered, including the whole loading phase after the press. Make this path cheap, because it runs exactly while saved equipment and items load. The button must look the same, react the same, start loading only once and still follow a resolution change.

OnGUI is the busiest method I can see here. Unity calls it at least twice per frame, once for layout and once for repaint, and once more for each mouse, touch or key event. Whatever stands at the top of it is paid for on every one of those calls, so this is where per-frame cost on the title screen is worth trimming.

At present each call assigns GUI.skin, reads Screen.width and Screen.height, divides them by the design size, reads GUI.matrix into a local called svMat, composes a fresh matrix with Matrix4x4.TRS and assigns it. Only after all of that does it ask whether the start button should be offered. The button is the only control the method draws, so everything before the question is preparation for something that may not happen.

There are two separate wastes in that order. The first is that the preparation runs when startButtonPressed is true, when startButtonEnabled is false, or while processingGoogleRequest is set. The pressed case matters most: the flag goes up on the press, the loading coroutine starts, and from then on every GUI event prepares a transform for a button that is never drawn again. That is also when the game is busiest with loading.

The second waste is in the normal case, when the button is showing. The scale depends on nothing but the screen size and two design-size fields, so consecutive calls produce the same matrix until the resolution or orientation changes. The svMat local is a plain leftover: it stores the current matrix, and nothing in the method ever puts it back. Reading GUI.matrix for it buys nothing, so it can go without any effect on what is drawn.

So I turn the order around. OnGUI first asks whether the button is available and returns if it is not. If it is, it compares the current screen size with the size the stored matrix was built for, rebuilds only on a difference, and assigns the stored matrix. The skin assignment, the button rectangle and the style passed to GUI.Button stay exactly as they are.

The availability question moves into a small helper that reads the three flags each time. I considered keeping one combined flag updated wherever the inputs change, but startButtonPressed and startButtonEnabled are public, so other code or the inspector can set them without passing through any method of this class. A combined flag could then go stale. Reading three booleans costs almost nothing, and it keeps the present meaning exactly.

For the matrix, building it once in Awake and never again would be the cheapest option, but it would be wrong. The present code follows a window resize or a device rotation, because it recomputes on every call. A fixed matrix would leave the button drawn and hit-tested for the old size. Two integer comparisons per drawn call are a small price for keeping that behaviour.

Another way would be to drop the matrix and convert the button rectangle to pixels up front. That removes the matrix assignment too, but it is not equivalent: the matrix also scales the borders of the skin's button style, so a sliced background could look different at higher resolutions. Turning off the layout pass for this component would reduce the number of calls as well, but it changes which events the component receives, and that is a separate decision. What I want here is the same picture for less work.

I still build the matrix in Awake, right after the button rectangle is computed. That way the stored size always describes a real matrix by the time OnGUI runs, and no special value is needed to mean "not built yet". If I relied on the integer fields starting at zero, the reader would have to work out what a zero-sized screen means. With the Awake call, the only rule is that the matrix and its remembered size are written together, and one method does both.

Take a 1920 by 1280 screen with the button showing. Under the present lines every call computes a scale of 2 on both axes and composes the matrix again. Under the new lines Awake does that once, and each later call finds 1920 and 1280 unchanged and assigns the stored matrix. The button gets the same transform in both cases, because the divisions use the same integers and the same design-size fields. After the press, the present lines still compute the scale of 2 on every event, while the new lines return before touching the skin or the screen size.

Now let the screen change to 1280 by 720 while the button is showing. The present lines arrive at a horizontal scale of about 1.333 and a vertical scale of 1.125 on the next call. The new lines see that 1280 differs from 1920, rebuild with those same two factors and remember the new size, all before GUI.Button runs in that same call. There is no event in which the button uses the old transform. If only the height changes, the second half of the comparison catches it.

A resize can also happen while the button is hidden, for example during a cloud request. The early return means nobody looks at the size then, and that is fine: the first call after the button comes back makes the comparison and rebuilds if needed. The only visible difference on a skipped call is that GUI.skin and GUI.matrix are left as Unity set them for that event. Since this method draws nothing else, and Unity sets up the GUI state anew for each OnGUI call, I don't expect any other component to depend on it.

The press itself must keep its guarantees. startButtonPressed is set before the coroutine starts, so the next event already finds the button unavailable and the coroutine cannot start a second time. The cloud manager reports the end of a login back to this screen, and the helper takes no part in that: it reads processingGoogleRequest at the moment of each event, so the button returns on the first event after that flag is cleared, as it does today.

A test should pin down a few things. With the button available, the matrix in force when the button is drawn should scale by 2 on both axes at 1920 by 1280, and by about 1.333 and 1.125 after switching to 1280 by 720 without recreating the screen. A resize made while the button is unavailable should show up in the first draw afterwards. With any one of the three flags blocking it, no button should be drawn. Finally, pressing once and sending further GUI events should start loading exactly once. Nothing in the public surface changes, so existing callers and scene setup carry on as before.

@@ -62,6 +62,12 @@
 	
 	private Vector3 scale;
 
+	// GUI matrix for the design size, kept between OnGUI calls together with the screen size it
+	// was built for. It is rebuilt only when the screen size is no longer that one.
+	private Matrix4x4 guiMatrix;
+	private int guiMatrixScreenWidth;
+	private int guiMatrixScreenHeight;
+
 	// Riferimento allo script contenente le variabili di "salvataggio" nel caso in cui i tutorial siano stati eseguittirfrf
 	private InGameTutorialSave inGameTutorialSave;
 
@@ -107,6 +113,10 @@
 		// lower half of the screen and beyond.
 		fullScreenButtonRectangle = new Rect((fullScreenButtonRectangleX / percent) * scaledWidth, (fullScreenButtonRectangleY / percent) * scaledHeight, (fullScreenButtonRectangleWidth / percent) * scaledWidth, (fullScreenButtonRectangleHeight / percent) * scaledHeight);
 		
+		// Built here so that the remembered screen size always belongs to a real matrix when OnGUI
+		// makes its first comparison.
+		BuildGuiMatrix(Screen.width, Screen.height);
+		
 		// ASSEGNAZIONE DI TUTTE LE VARIABILI DI OGNI SINGOLO OGGETTO
 		player_Controller = GameObject.Find("Player_Controller");
 		// Kept alive across the LoadLevel calls in LateUpdate. DontDestroyOnLoad applies only to
@@ -205,31 +215,30 @@
 	
 	private void OnGUI ()
 	{
+		// Unity calls this several times per frame (layout, repaint and every input event). The
+		// start button is the only control drawn here, so without it there is nothing to prepare.
+		if (!StartButtonIsAvailable())
+			return;
+		
 		GUI.skin = guiSkin;
 		
-		// Maps the 960x640 design size onto the screen. For example 1920x1280 gives a scale of 2
-		// on both axes.
-		scale.x = Screen.width / originalWidth;
-		scale.y = Screen.height / originalHeight;
-		scale.z = 1;
-		
-		Matrix4x4 svMat = GUI.matrix; // Salva la matrice corrente
-		
-		// SCALA LA MATRICE
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
-		
-			// Blocked while a cloud request is running and after the first press, so the loading
-			// coroutine starts only once.
-			if (!startButtonPressed && startButtonEnabled && !processingGoogleRequest)
-			{
-				if (GUI.Button (fullScreenButtonRectangle, string.Empty, guiSkin.button))
-				{
-					startButtonPressed = true;
-					
-					
-					StartCoroutine (ShowLoadingScreenNow());
-				} // END START BUTTON PRESSED
-			} // END START BUTTON PRESSED
+		// The matrix depends only on the screen size, so it is rebuilt only after a change of
+		// resolution or orientation.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if (screenWidth != guiMatrixScreenWidth || screenHeight != guiMatrixScreenHeight)
+		{
+			BuildGuiMatrix(screenWidth, screenHeight);
+		} // END SCREEN SIZE CHANGED
+		
+		GUI.matrix = guiMatrix;
+		
+		if (GUI.Button (fullScreenButtonRectangle, string.Empty, guiSkin.button))
+		{
+			// Set before the coroutine starts, so the next GUI event finds the button unavailable.
+			startButtonPressed = true;
+			StartCoroutine (ShowLoadingScreenNow());
+		} // END START BUTTON PRESSED
 				
 	} // END  ON GUI
 	
@@ -238,6 +247,25 @@
 	
 	
 	#region METHODS
+	
+	/// <summary>
+	/// Builds the matrix that maps the 960x640 design size onto a screen of the given size, and
+	/// remembers that size so OnGUI can tell when the matrix is out of date.
+	/// </summary>
+	private void BuildGuiMatrix (int _screenWidth, int _screenHeight)
+	{
+		// For example 1920x1280 gives a scale of 2 on both axes.
+		scale.x = _screenWidth / originalWidth;
+		scale.y = _screenHeight / originalHeight;
+		scale.z = 1;
+		
+		// SCALA LA MATRICE
+		guiMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+		
+		guiMatrixScreenWidth = _screenWidth;
+		guiMatrixScreenHeight = _screenHeight;
+	} // END BUILD GUI MATRIX
+	
 	
 	/// <summary>
 	/// Sets one of the two flags LateUpdate waits on before leaving the scene.
@@ -252,6 +280,16 @@
 	{
 		itemLoadComplete = true;
 	} // END ITEM LOAD COMPLETED
+	
+	
+	/// <summary>
+	/// False while a cloud request is running and after the first press, so the loading coroutine
+	/// starts only once. The flags are read on every call because two of them are public.
+	/// </summary>
+	private bool StartButtonIsAvailable ()
+	{
+		return !startButtonPressed && startButtonEnabled && !processingGoogleRequest;
+	} // END START BUTTON IS AVAILABLE
 	
 	
 	private System.Collections.IEnumerator ShowLoadingScreenNow ()
